When building a content manager group fails partway, the managers that were already built are simply dropped. The caller gets an exception instead of a group, so there is nothing to hand back to Release, and any manager holding something disposable keeps it until the garbage collector steps in, if it ever does. Make a failed Resolve clean up after itself: every manager finished before the failure should be disposed if it is disposable. The caller must still receive the original exception, even if the cleanup itself runs into trouble. Successful calls must behave as they do today.

Resolve builds the whole group in a single expression: six manager constructors run as arguments, in order, and then the ContentManagerGroup constructor receives the results. Until that last constructor returns, the only references to the finished managers are temporaries inside the expression. If anything throws along the way, those references vanish with the expression. Release works on an IContentManagerGroup, and after a failure no such group exists, so the cleanup path this factory offers cannot be reached. The gap is in ownership: between the first manager and the finished group, nobody is responsible for what has been built.

Take a concrete case. Suppose the RouteRequestContentManager constructor throws an InvalidOperationException. It is the fifth argument, so the subscription, unsubscription, resubscription and resolve-and-route managers already exist. Under the present lines the caller gets the InvalidOperationException and those four are abandoned undisposed. Under the new lines they sit in createdManagers, the catch block disposes them from the fourth back to the first, and the same InvalidOperationException goes on to the caller. If instead ContentManagerGroup's own constructor throws, all six are in the list and all six are disposed. If the very first manager fails, the list is empty and the cleanup does nothing.

I record each manager as it is created by passing it through a small generic method, Track, which adds it to the list and returns it with its own type. That keeps the constructor call in its present shape, with the same arguments in the same order, and the group constructor still receives the concrete types it receives now. The other obvious route is six local variables set to null before a try block, with six checks in the catch. It would work, but it repeats the list of managers three times, and a seventh manager could easily be added to the construction and forgotten in the cleanup. With Track, the recording happens where the manager is built.

Whether any of these managers implements IDisposable has to be checked; nothing here depends on it. Release already treats the group this way, with an as cast followed by a null-conditional Dispose, and I follow the same convention for single managers. The list holds object rather than a manager type, for two reasons. I don't want to assume a common base type for the six, and the compiler rejects an as cast from a sealed class that does not implement the interface, while a cast from object is always allowed. A manager that is not disposable is passed over.

Cleanup must not hide the cause. If a Dispose call threw from inside the catch block, its exception would replace the one that explains the failed construction, and the remaining managers would be skipped. So each disposal gets its own try, and an exception from it is swallowed, with a comment saying why. Outside a failed build I would not swallow anything, which is why Release keeps its direct call and still lets a Dispose error reach its caller. The rethrow is a bare throw, so the exception object and its stack trace survive.

I go backwards through the list because later managers are the ones more likely to lean on earlier ones, and reverse order is the usual convention. The splitter stays out of the list: it is created before any manager and Release does nothing explicit with it either, so giving it an owner would be a separate decision. All six managers also share the encoder, decoder and dispatcher. Disposing one manager should probably leave those alone, since releasing a finished group would raise the same question, but that is worth confirming in the manager classes.

A test should make one constructor fail, perhaps through a collaborator that throws when it is used, and assert that the earlier managers are disposed exactly once and that the caller sees the same exception instance. A second test should have one of those disposals throw as well, and check that the others still run and the first exception still wins. A plain successful Resolve should be pinned too: it returns a group and disposes nothing.

@@ -3,8 +3,11 @@
  * a new group of six managers: subscription, unsubscription, resubscription, resolve-and-route,
  * route and open. All six share the encoder, decoder, dispatcher and logger creator held by this
  * factory. Release disposes a group if it implements IDisposable and does nothing otherwise.
+ * If a group cannot be completed, Resolve disposes the managers it has already built, where they
+ * implement IDisposable, and lets the original exception through.
  */
 using System;
+using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Bundling.Implementation.ContentManagers;
 using Talrotrolp.Bravelor.Internal.Infrastructure.DependencyInjection;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Threading;
@@ -43,14 +46,24 @@
       // creates a new one, two groups never share a splitter.
       var requestSplitter = new RequestSplitter();
 
-      return new ContentManagerGroup(
-          new SubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator),
-          new UnsubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator),
-          new ResubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator),
-          new ResolveAndRouteRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator),
-          new RouteRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator),
-          new OpenRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)
-          );
+      var createdManagers = new List<object>();
+
+      try
+      {
+        return new ContentManagerGroup(
+            Track(createdManagers, new SubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+            Track(createdManagers, new UnsubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+            Track(createdManagers, new ResubscriptionRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+            Track(createdManagers, new ResolveAndRouteRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+            Track(createdManagers, new RouteRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator)),
+            Track(createdManagers, new OpenRequestContentManager(requestContentEncoder, responseContentDecoder, requestSplitter, asyncDispatcher, loggerCreator))
+            );
+      }
+      catch
+      {
+        DisposeManagers(createdManagers);
+        throw;
+      }
     }
 
     public void Release(IContentManagerGroup instance)
@@ -61,5 +74,26 @@
 
       disposable?.Dispose();
     }
+
+    private static TManager Track<TManager>(List<object> createdManagers, TManager manager)
+    {
+      createdManagers.Add(manager);
+      return manager;
+    }
+
+    private static void DisposeManagers(List<object> createdManagers)
+    {
+      for (var i = createdManagers.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          (createdManagers[i] as IDisposable)?.Dispose();
+        }
+        catch (Exception)
+        {
+          // The caller needs the exception that stopped the build, not one from the cleanup.
+        }
+      }
+    }
   }
 }
